A file dialog form that gives a parent and a title but no mode is not recognised at all: the load rule insists on a written-out mode and yields nothing without one. In Java, a FileDialog built from just a parent and a title opens for loading, so the short form has an obvious meaning and people will naturally write it. The load rule should accept the form with the mode left out and treat it as a load dialog. Forms that spell out the mode must match as they do now, and the save rule must keep requiring an explicit mode.

ExtendSingleBinding takes the part of a load form that follows the head and the first argument. It binds P2 to the first element, steps to the rest, and then demands that exactly one element remains. That last element goes to EvaluateSingleExpression, which deals with the mode. If nothing remains, the condition on exp and exp.cdr fails and the method returns KStream.theEmptyStream, so a form with a title and no mode is thrown away after its title has already been bound.

The strict length is right for a form that names its mode, but it ignores the default the platform itself has. The java.awt.FileDialog constructor that takes a frame and a title creates a dialog for loading. P2 is probably the title here, and LoadText and SaveText are the two mode names, so a missing mode has exactly one sensible reading, and that reading belongs to the load rule.

Take the tail (t), with t standing for any title expression. Under the present lines P2 is bound to t, exp becomes Compound.nil, the check fails, and the caller gets the empty stream. Under the new lines the same binding is made, the remaining list is Compound.nil, and the frame holding P2 comes back as the single result. Returning a frame as a Flowable is nothing new, since MatchEndMarker already ends a successful match that way.

Now take the tail (t m), where m is a written-out mode. Today the rest is (m), its cdr is Compound.nil, and m goes to EvaluateSingleExpression together with the extended frame. The new lines make the same call with the same arguments, so these forms get what they get now. With (t m n) the rest has two elements, and both the present and the new conditions end in the empty stream. An entirely empty tail is still refused by the else branch before the mode is considered, so a title remains compulsory.

I put the decision in a small method of its own, MatchOptionalLoadMode, which receives whatever is left after the title. Three outcomes, namely nothing left, one element left and more than one left, read better as three plain returns than as another clause folded into the negated length condition. The name also says what is optional, which ExtendSingleBinding does not.

The other place that suggests itself is MatchEndMarker, by letting it accept an empty list as well as LoadText. That would be the wrong level. What it receives is the remainder of the mode expression after its class part, so loosening it would accept a mode that names a class but no constant, while a form with no mode would still be refused earlier by the length check. I leave its code alone and only note in its comment that an omitted mode is settled before it is reached.

The save rule stays strict. ExtendAndEvaluate has the same shape as ExtendSingleBinding, and it is tempting to relax both for symmetry, but then one short form would match as save and as load, and the meaning would hang on which rule is tried first. A missing mode means load and nothing else, so I record that in the comment there. The comment on ExtendSingleBinding calls it a mirror of ExtendAndEvaluate with exactly two elements, which stops being true, so it has to be rewritten.

There is one difference a consumer of the frame could notice. A written-out mode probably leaves IdSymbol bound to its class expression by the time MatchEndMarker succeeds, while the short form has no such expression and leaves IdSymbol unbound. I do not want to invent a value for it, so the new method documents the gap. Whether the code that builds the load dialog from the frame ever reads IdSymbol still has to be checked; since the symbol seems to serve only the class test on the mode, I expect that it does not.

The result also matters further up. The rule clauses compare what EvaluateAssertedRule returns with KStream.theEmptyStream to see whether the rule applies, so the short form will now be claimed by the load rule instead of falling through to whatever comes next. That is the wanted effect, but any later clause that already takes a parent and a title should be checked for overlap. The dispatcher calls ExtendSingleBinding with a Compound and a Frame, and its signature does not change, so that call needs no attention.

A test should pin the load side with four tails after the parent: an empty one and one with an extra element give the empty stream, the title alone gives a single frame with P2 bound to the title, and the title with a load mode gives the frame it gives today. On the save side the title alone must still give the empty stream. One more case worth having is a title followed by a mode expression that names save, which the load rule must go on refusing, because an explicit mode must never fall back to the default.

@@ -6,6 +6,9 @@
  * environment extended with a candidate frame, then keep, drop or fan out that frame. Lists are
  * consumed head-first, with the tail handed to flatmap through a GenericInternalFunction. Two-way
  * choices use interleave with a GenericPromise that holds the second alternative.
+ *
+ * The file dialog rules take a parent, a title and a mode. The mode may be left out, which means
+ * load, so only the load rule accepts the short form. The save rule needs its mode written out.
  */
 using Zenletia.Kablok.Runtime;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -38,7 +41,9 @@
         /// <summary>
         /// Needs exactly two elements. For (a b), P2 is bound to a and b is passed as the rule
         /// body, while (a) and (a b c) give the empty stream. The binding is made before the length
-        /// check, but it is discarded when the check fails.
+        /// check, but it is discarded when the check fails. The length is strict on purpose: this
+        /// is the save rule, and a form without a mode means load, so (a) is left for
+        /// ExtendSingleBinding to match.
         /// </summary>
         public Flowable ExtendAndEvaluate(Compound exp, Frame cframe, Environment env, Globals globals)
         {
@@ -229,7 +234,9 @@
         }
         /// <summary>
         /// Has the same shape rules as EvaluateQuery, but the first argument after the head goes
-        /// through EvaluateDisjunction instead of InterleaveAlternatives.
+        /// through EvaluateDisjunction instead of InterleaveAlternatives. The tail handed to
+        /// flatmap may be (title mode) or just (title). ExtendSingleBinding accepts both, so
+        /// (FileDialogClassName parent title) is matched as a load dialog.
         /// </summary>
         public Flowable ExtendSingleBinding2(Compound exp, Frame cframe, Environment env, Globals globals)
         {
@@ -241,8 +248,10 @@
             else return KStream.theEmptyStream;
         }
         /// <summary>
-        /// Mirrors ExtendAndEvaluate: P2 is bound to the first of exactly two elements, and the
-        /// second goes to EvaluateSingleExpression.
+        /// The load counterpart of ExtendAndEvaluate: P2 is bound to the first element, and the
+        /// rest goes to MatchOptionalLoadMode. Unlike the save rule it accepts one element as well
+        /// as two. For (a b), b is the mode, and for (a) the mode is taken to be load. The empty
+        /// list and (a b c) give the empty stream.
         /// </summary>
         public Flowable ExtendSingleBinding(Compound exp, Frame cframe, Environment env, Globals globals)
         {
@@ -252,7 +261,23 @@
                 exp = exp.cdr;
             }
             else return KStream.theEmptyStream;
-            if (!(((exp != (Compound.nil)) && ((exp.cdr == (Compound.nil))))))
+            return MatchOptionalLoadMode(exp,cframe,env,globals);
+        }
+        /// <summary>
+        /// Decides on what is left of a load form after the title. Nothing left means load mode,
+        /// as with the java.awt.FileDialog constructor that takes only a parent and a title, so
+        /// the frame itself is returned as the single result. One element left is a written-out
+        /// mode and goes to EvaluateSingleExpression. Anything longer gives the empty stream.
+        /// </summary>
+        /// <remarks>
+        /// When the mode is left out there is no mode expression to take apart, so the returned
+        /// frame has no binding for IdSymbol from this rule.
+        /// </remarks>
+        public Flowable MatchOptionalLoadMode(Compound exp, Frame cframe, Environment env, Globals globals)
+        {
+            if ((exp == (Compound.nil)))
+                return cframe;
+            if ((exp.cdr != (Compound.nil)))
                 return KStream.theEmptyStream;
             return EvaluateSingleExpression(exp.car,cframe,env,globals);
         }
@@ -278,6 +303,8 @@
         }
         /// <summary>
         /// Succeeds only for a one-element list equal to LoadText, and returns the frame unchanged.
+        /// It sees only modes that are written out. An omitted mode is settled earlier, in
+        /// MatchOptionalLoadMode, so an empty list here is an incomplete mode and does not match.
         /// </summary>
         public Flowable MatchEndMarker(Compound exp, Frame cframe, Environment env, Globals globals)
         {
